When the character's view is detached or replaced in the middle of a roll, the character can get stuck for good. If it happens during the start animation, the ball never moves. If it happens during the stop animation, or if another view takes over while the ball is rolling, the character can go on waiting for a report that never comes and refuse every later roll. A roll that has been accepted should carry on without its view, and the character should become ready again afterwards. Rolls whose view stays attached must behave as they do now.

With a listener set, Roll does not move the ball itself. It sets waitingForStart, remembers pendingDirection and asks rollingComp to request the roll, and the ball starts only when the view reports StartedMoving. When the ball stops, the OnStoppedMove handler sets waitingForStop if the roll went through a view and some listener is present. While either flag is set, new rolls are refused.

Both waits assume that the view which was asked to animate is still there to answer. But listener is a plain public field, and CharacterView does set it to null. Nothing in the character reacts to that. A view that goes away between Roll and StartedMoving leaves waitingForStart true with nobody left to clear it, short of a death or a win. The solution playback loops until IsReadyRoll returns true or the level is won or lost, so a stuck flag stalls that as well.

Replacing the view has a quieter form of the same fault. rollWithView only records that some view took part, and the stop handler only asks whether listener is non-null. If view A plays the start and view B is attached by the time the ball stops, the handler waits for B, although its own comment says the answer comes only from a view that played the roll's start. What the character needs to remember is which listener got the roll, so I replace the bool with a reference, rollListener. Both questions then become one comparison with the current listener.

There are two places to react to a detached view: the moment listener is assigned, or the next Update. Turning the field into a property would catch the assignment directly, but it would also start the ball from inside a setter, and a view probably clears the field while it is being torn down, perhaps along with the whole board. Starting a move there is risky. Update runs only while the board is being stepped, and listener can stay the plain field that callers already assign. The cost is that readiness comes back on the next update instead of immediately, which is harmless for a caller that polls.

I also have to choose between cancelling the waiting roll and carrying it out. Roll has already returned true, and without a view the same call moves the ball at once, so carrying on is the consistent outcome. StartedMoving already holds the right steps, namely clear the flag and then start pendingDirection if the character is alive and has not won. I share those steps, so a released roll obeys the same conditions. The release goes ahead of base.Update, so the ball can probably advance in that same update.

Take a roll accepted with view A, after which listener becomes null before A reports. Today waitingForStart is true, listener is null, and every following Update leaves it so. With the new lines, the next Update finds null different from rollListener, which is A, clears waitingForStart and calls StartMove with pendingDirection. When that roll stops, the handler compares null with A and leaves waitingForStop false. Now take A replaced by B while the ball is rolling: at the stop, the present expression gives true && true, so the character waits for B, while the new comparison of B with A gives false.

In the ordinary case listener equals rollListener, so the release returns at once and both waits last until the view reports. A character that never had a view compares null with null and also returns. A view attached before any roll differs from the null rollListener, but no flag is set then, so nothing happens. A late StartedMoving from the detached view finds waitingForStart already false and is ignored, unless a newer roll is waiting. The interface carries no sender, so I leave that case alone.

Tests should detach the listener before StartedMoving and check that the ball moves after one Update and that IsReadyRoll is true once it has stopped. They should also detach during the stop wait, swap listeners in mid-roll, and confirm that with an attached view the ball stays put over several updates until StartedMoving arrives.

@@ -22,17 +22,19 @@
 
 		private RollingComponent rollingComp;
 		/// <summary>
-		/// Set while the view plays the roll's start animation. StartedMoving clears it, and only
-		/// then does the ball move; IsReadyRoll refuses new rolls meanwhile.
+		/// Set while the view plays the roll's start animation. StartedMoving clears it, or Update
+		/// once that view is detached, and only then does the ball move; IsReadyRoll refuses new
+		/// rolls meanwhile.
 		/// </summary>
 		private bool waitingForStart;
 		private bool waitingForStop;
 		private bool won;
 		/// <summary>
-		/// Whether the current roll went through the view; the stop handler uses it to decide
-		/// whether to wait for StoppedMoving.
-		/// </summary>
-		private bool rollWithView;
+		/// The view that was asked to animate the latest roll, null if there was none. Only this
+		/// view reports StartedMoving and StoppedMoving for the roll, so the character waits for
+		/// them only while it is still the listener.
+		/// </summary>
+		private ICharacterListener rollListener;
 		private MapDirection pendingDirection;
 
 		public Character() : base()
@@ -50,8 +52,8 @@
 			rollingComp.OnStoppedMove += (dir, immediate) =>
 			{
 				// The view answers with StoppedMoving (at once for an immediate stop), if it played the
-				// roll's start.
-				waitingForStop = rollWithView && listener != null;
+				// roll's start and is still attached.
+				waitingForStop = rollListener != null && listener == rollListener;
 			};
 		}
 
@@ -81,9 +83,9 @@
 			}
 
 			// With a view, RequestRoll only has the listener animate, and the move starts in
-			// StartedMoving with pendingDirection. Without one, the ball starts moving at once.
-			rollWithView = listener != null;
-			if (rollWithView)
+			// BeginPendingRoll with pendingDirection. Without one, the ball starts moving at once.
+			rollListener = listener;
+			if (rollListener != null)
 			{
 				waitingForStart = true;
 				pendingDirection = direction;
@@ -100,9 +102,29 @@
 		void CharacterViewAnimationListener.StartedMoving()
 		{
 			// Ignores a StartedMoving that nothing waits for, such as one arriving after death or
-			// a win has cleared the flag.
-			if (!waitingForStart)
+			// a win has cleared the flag, or after the roll went on without its detached view.
+			if (waitingForStart)
+				BeginPendingRoll();
+		}
+
+		/// <summary>
+		/// Ends the waits for a view that is no longer the listener, since its reports may never
+		/// come. A roll still waiting for its start animation starts moving without it.
+		/// </summary>
+		private void ReleaseDetachedView()
+		{
+			if (listener == rollListener)
 				return;
+			waitingForStop = false;
+			if (waitingForStart)
+				BeginPendingRoll();
+		}
+
+		/// <summary>
+		/// Ends the wait for the start animation and sets the ball moving in pendingDirection.
+		/// </summary>
+		private void BeginPendingRoll()
+		{
 			waitingForStart = false;
 			if (Alive && !won)
 				rollingComp.StartMove(pendingDirection);
@@ -136,6 +158,8 @@
 
 		public override void Update(float deltatime)
 		{
+			// Comes first, so that a roll it releases can move in this same update.
+			ReleaseDetachedView();
 			base.Update(deltatime);
 			if (!Alive || won)
 				return;
